The packing progress dialog estimates time from fixed expected stage durations, however fast the machine is. If the early stages take twice as long as expected, the estimate for the remaining stages does not change. Worse, once a stage overruns, the extra seconds are taken off the stages still to come, so the remaining time looks shorter the later we run. Please make the remaining time and the progress bar follow the speed of the stages already finished in this run, and stop an overrun from eating into later stages. A run that goes as expected should look the same as today.

The progress shown here is an estimate built from a table of stages, each with a band and an expected number of seconds in ExcuteMaxSecond. The callback divides the width of the band by that number to get a rate, and GetRemainingTime adds the same numbers up. Neither calculation looks at how long earlier stages really took, although every stage carries a StartDateTime. The information needed to correct the estimate is therefore already collected and goes unused.

There is a second fault in GetRemainingTime. For the current stage it adds the expected duration minus the elapsed time, with no lower limit. Take the 60 s stage followed by stages of 100, 2, 10 and 0 s. At 100 s into that stage the current part is -40, so the sum is 72, although 112 s of expected work has not begun. The more a stage overruns, the more optimistic the figure becomes, which is the wrong direction.

I want one factor, a pace, where 1 means as expected and 2 means twice as slow. It is the real time from the first stage start the timer recorded to the start of the current stage, divided by the expected seconds of the stages recorded in between. Both calculations then use the expected duration multiplied by the pace. Retuning the table would be the obvious alternative, but any fixed numbers suit one machine and one project size only, so the same complaint would return elsewhere. Storing durations between runs could give a better first guess, but it needs a place to keep them and rules for when they go stale, which is too much for this purpose.

A concrete case: the stages of 1, 3 and 60 s together take 96 s, so the pace is 96 / 64 = 1.5. Now the job is 20 s into the 100 s stage, with 2, 10 and 0 s to follow. The present code gives 80 + 12 = 92. With the pace it gives 130 + 18 = 148, which is a more honest figure if the machine keeps running at that speed.

The bar has to use the same factor, or the two displays would contradict each other: the bar would reach the end of its band while the text still promised a long wait. With a band of 5 to 30 and 60 expected seconds, 24 s gives 15 at pace 1, and at pace 2 the same 15 arrives after 48 s. The check that ignores values beyond EndProgress stays as it is, so a stage that overruns even its scaled duration still holds the bar.

The pace must not change while a stage is running, since a growing divisor could pull the computed progress backwards. That is why it counts finished stages only and measures up to the current stage's StartDateTime, which is set once. The price is that an overrun in the current stage is not projected onto later ones until that stage ends. The remaining time may then step up once at the boundary, which I accept as a correction based on a finished measurement.

Small samples need care. The timer ticks about once a second, so a stage of one or three seconds can look several times too slow or too fast merely from where the tick falls. I ask for at least 30 expected seconds of finished stages before trusting the result, and use 1 until then. I also limit the pace to between 0.5 and 3, because copying files and compiling do not slow down in equal measure and one odd stage should not dominate the estimate. A change of the system clock during a run is also contained by those limits.

A stage can pass between two ticks and never get a StartDateTime. Counting its expected seconds would make the run look faster than it is, especially if a long stage were passed over altogether, so GetPace leaves such stages out. Whatever short time they did take falls into the measured span, which is at most about a tick.

The call to GetRemainingTime currently reads CurrentStage again, after pInfo has been looked up. The stage can move on in between, because the packing events probably arrive on another thread, and the new stage might then have no start time yet. With a lower limit of 0 that case would quietly yield just the later stages, and the pace would belong to a different stage. Passing pInfo.PackingStage keeps the whole tick on one stage.

The main window's view model creates this class and hands it to the progress view; only private members change shape, so that code is unaffected. Tests should pin down that pace 1 gives 152 at 20 s into the 60 s stage, as the present comment says, that 100 s into it gives 112 and not 72, that 96 s over 64 expected yields 1.5, that less than 30 expected seconds yields 1, and that both limits hold.

@@ -3,7 +3,8 @@
  * timer, subscribes OnProcess to the SetupService's stage events and calls CreateSetup; each stage
  * event moves CurrentStage forward. Every second, TimerCallback looks up the current stage in a
  * fixed table of progress bands and expected durations, advances Progress linearly through the
- * band and recomputes RemainingTime. When the job ends, the owner window is closed through its
+ * band and recomputes RemainingTime. Both estimates are scaled by the pace of the stages already
+ * finished in this run. When the job ends, the owner window is closed through its
  * dispatcher, a result message is shown and the timer is disposed.
  */
 using System;
@@ -28,6 +29,14 @@
         /// </summary>
         private readonly object objLock = new object();
         private Timer timer = null;
+        /// <summary>
+        /// Finished stages must add up to this many expected seconds before their pace is used.
+        /// The timer ticks once a second, so very short stages alone say too little.
+        /// </summary>
+        private const int MinPaceSampleSecond = 30;
+        // Limits of the pace, so that one odd stage can't distort the whole estimate.
+        private const double MinPace = 0.5;
+        private const double MaxPace = 3;
         
         public string Message
         {
@@ -138,11 +147,12 @@
                     // Progress is linear in elapsed time. With StartProgress 5, EndProgress 30 and
                     // ExcuteMaxSecond 60 the rate is 25/60 per second, so after 24 s progress is 5
                     // + 24 × 0.4167 = 15; past 60 s the value would exceed 30, so it is held
-                    // instead.
+                    // instead. That is at pace 1; at pace 2 the same 15 is reached after 48 s.
                     double exeducateSecond = (dtNow - pInfo.StartDateTime).TotalSeconds;
                     if (pInfo.ExcuteMaxSecond > 0)
                     {
-                        double avgSecond = ((pInfo.EndProgress - pInfo.StartProgress) * 1.0) / pInfo.ExcuteMaxSecond;
+                        double pace = GetPace(pInfo);
+                        double avgSecond = (pInfo.EndProgress - pInfo.StartProgress) / (pInfo.ExcuteMaxSecond * pace);
                         int newProgress = (int)(pInfo.StartProgress + exeducateSecond * avgSecond);
                         if (newProgress <= pInfo.EndProgress && newProgress > pInfo.StartProgress)
                         {
@@ -150,7 +160,7 @@
                             Log.Logger.Trace(string.Format("Packing progress {0}", Progress));
                         }
 
-                        this.RemainingTime = GetRemainingTime(this.CurrentStage, dtNow);
+                        this.RemainingTime = GetRemainingTime(pInfo.PackingStage, dtNow, pace);
                     }
                 }
             }
@@ -180,28 +190,58 @@
         }
         
         /// <summary>
-        /// Sums what is left of the current stage (expected duration minus time since it started)
-        /// and the full duration of every later stage. For example, 20 s into a 60 s stage followed
-        /// by stages of 100, 2, 10 and 0 s gives 40 + 112 = 152.
-        /// </summary>
-        private int GetRemainingTime(PackingPhase packingStage, DateTime dtNow)
-        {
-            int iRemainingTime = 0;
+        /// Compares how long the stages before the current one really took with what the table
+        /// expects: 1 is as expected, 2 is twice as slow. Stages the timer never saw are left out.
+        /// For example, stages of 1, 3 and 60 s that took 96 s together give 96 / 64 = 1.5.
+        /// </summary>
+        private double GetPace(PackingStageInfo current)
+        {
+            int expectedSecond = 0;
+            DateTime firstStart = current.StartDateTime;
             foreach (var item in this.CompileProgress)
             {
+                if (item.PackingStage < current.PackingStage && item.StartDateTime != DateTime.MinValue)
+                {
+                    expectedSecond += item.ExcuteMaxSecond;
+                    if (item.StartDateTime < firstStart)
+                    {
+                        firstStart = item.StartDateTime;
+                    }
+                }
+            }
+            if (expectedSecond < MinPaceSampleSecond)
+            {
+                return 1;
+            }
+
+            double pace = (current.StartDateTime - firstStart).TotalSeconds / expectedSecond;
+            return Math.Max(MinPace, Math.Min(MaxPace, pace));
+        }
+
+        /// <summary>
+        /// Sums what is left of the current stage (expected duration times pace, minus time since
+        /// it started, but never below 0) and the scaled duration of every later stage. For example,
+        /// 20 s into a 100 s stage followed by stages of 2, 10 and 0 s gives 80 + 12 = 92 at pace 1
+        /// and 180 + 24 = 204 at pace 2.
+        /// </summary>
+        private int GetRemainingTime(PackingPhase packingStage, DateTime dtNow, double pace)
+        {
+            double remainingTime = 0;
+            foreach (var item in this.CompileProgress)
+            {
                 if (item.PackingStage >= packingStage)
                 {
                     if (item.PackingStage == packingStage)
                     {
-                        iRemainingTime += (int)(item.ExcuteMaxSecond - (dtNow - item.StartDateTime).TotalSeconds);
+                        remainingTime += Math.Max(0, item.ExcuteMaxSecond * pace - (dtNow - item.StartDateTime).TotalSeconds);
                     }
                     else if (item.PackingStage > packingStage)
                     {
-                        iRemainingTime += item.ExcuteMaxSecond;
-                    }
-                }
-            }
-            return iRemainingTime;
+                        remainingTime += item.ExcuteMaxSecond * pace;
+                    }
+                }
+            }
+            return (int)remainingTime;
         }
 
         /// <summary>
